Saving or deleting an ItemGroup2 record freezes the whole window until the server answers. The ribbon tab with Save greyed out is put up before the save, but never gets drawn, so a slow request looks like a hang. Both actions should show the same kind of waiting window that already appears while a record loads, worded "Saving..." and "Deleting...", and keep the screen painting. That window, including the loading one, must not be dismissable until the work has ended. Failures must still be handled as today, and loading should otherwise behave as before.

The page already knows how to wait politely, but only in one place. On construction it creates a BackgroundWorker, starts it, and calls ShowDialog on a preloader window reading "Loading...". ShowDialog runs a nested message loop, so the window stays alive while the worker runs. Save and delete do nothing of the kind: they call ApiHelper.SaveItemGroup and ApiHelper.Delete directly inside their event handlers, which means on the UI thread.

That explains the freeze, and also a smaller oddity. Just before saving, the handler calls RefreshLoadMenu so that the ribbon shows a tab with Save disabled while the request runs. Drawing that tab needs the dispatcher to get a turn, and the very next thing the handler does is block in the request. By the time the dispatcher is free, the handler has finished with the tab. The disabled state exists in the object tree but the user has no chance to see it.

Take a record whose Id is "42" and a server that needs four seconds. Under the present lines the Id is not blank, so SaveItemGroup gets false as its second argument, and for those four seconds nothing repaints and no input is handled. Under the new lines SaveItemGroup gets the same record and the same false, but on a worker thread, while a "Saving..." window is up and the greyed-out Save button can be painted behind it.

A new record is the other case. With an empty Id the present lines pass true, and they must go on doing so. I work that answer out once, into a local, before the worker starts. The decision then stays on the UI thread with the rest of the handler, and the background part is a single call with a fixed argument rather than a branch that reads the record again.

I consider making the handlers asynchronous without a dialog: start a worker, return at once, and finish in a completion callback. That needs a busy flag checked by Save, Close and each keyboard shortcut, and it leaves the rest of the application usable in the meantime. The user could move to another page, and the completion would then navigate back from the wrong place. A modal window rules that out, since the windows behind it take no input while it is up.

The modal approach also keeps the handlers readable from top to bottom. The call to the shared helper returns only when the request is over, so the refresh of the parent page comes after a completed save exactly as it does now. It stays on the UI thread too. LoadData on the parent is invoked late-bound by name and probably touches controls, so it should not move to the worker along with the request.

Errors need care, because an exception thrown inside DoWork does not reach the thread that is waiting. BackgroundWorker hands it to the completion event as Error. The helper stores it there, closes the window, and rethrows it after ShowDialog returns. The save handler relies on a catch that calls LoadMenu to bring back an enabled Save button, and delete runs within its own try, so both must see the failure at the point of the call, as they do today.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored object. The type and message are the same either way, but the plain form would overwrite the stack trace with the helper's own line and hide where the request failed. It is in the standard library, and writing its full name matches how the file already refers to the System.ComponentModel types.

There is a gap in the existing pattern that matters more once saving uses it. Nothing in the constructor's code stops the preloader from being closed early, for instance with Alt+F4, unless the window itself refuses. ShowDialog would then return with the worker still busy. For a save that would mean refreshing the parent and leaving the page before the outcome is known, with any later error dropped. So the helper cancels the window's Closing event while the work is running.

The order in the completion handler follows from that. It has to clear the running state before it calls Close, otherwise its own Close would be cancelled and the dialog would stay up for good. Storing the error first is just tidy. The completion arrives through the UI thread's synchronization context, so these locals are read and written there, and ShowDialog has returned before the helper looks at the error.

I move the constructor onto the same helper instead of leaving a second copy of the worker and dialog code beside it. The message stays "Loading...", the worker still starts before ShowDialog, and the loading body stays as it is, only as a parameterless method. Its errors are already caught inside it, as the comment in the old completion handler says, so the helper has nothing to rethrow there and the constructor returns normally. The preloader field and the separate completion method then have no job, and the header comment that names the latter has to change with them. The one difference is that the loading window now also refuses to close early.

Threading is the assumption I want to check. The header comment says the record is fetched on a BackgroundWorker already, so ApiHelper is evidently usable from one for reading. Saving and deleting probably go through similar code, but I still have to confirm that neither shows its own window or reads a control. If one does, the resulting exception comes back through the helper as an ordinary failure instead of vanishing. The record itself is safe from simultaneous typing, because the page cannot be edited behind a modal window.

For delete, the id is copied into a local before the call, and the background work uses that local, so the value sent is the same as before. I leave the ribbon alone there, since delete does not swap tabs today and the dialog blocks the buttons anyway. Elsewhere the program recognises this page by the name "VItemGroup2", which I do not touch, and the constructor takes what it took before.

Tests should pin down the helper's contract first: it returns only after the work has finished, it passes on an exception with its type and message intact, and an attempt to close the window midway has no effect. For the page, a blank Id must still lead to true and an Id such as "42" to false, the parent's LoadData must run after a successful save or delete and not after a failed one, and a failed save must end with Save enabled again. By hand, I would watch a slow save to see that the window keeps repainting.

@@ -1,8 +1,8 @@
 /*
  * Edit page for one ItemGroup2 record: it loads the record (or starts a blank one), binds it as
  * the DataContext, and saves, deletes or closes through ApiHelper and OblazoNavigator. The
- * constructor blocks on a modal preloader while a BackgroundWorker builds the page and fetches the
- * record, and Worker_RunWorkerCompleted closes that dialog to let construction finish. Loading,
+ * constructor, Save and delete each go through RunBehindPreLoader, which blocks on a modal
+ * preloader while a BackgroundWorker does the slow part, and returns once it has ended. Loading,
  * saving and quitting each rebuild or remove an "Action" tab on the shared Utility.MainMenu
  * ribbon, so every exit path calls RemoveMenu before GoBack. A comma-separated Setting string
  * hides or relabels fields after the data is bound.
@@ -29,11 +29,6 @@
     public partial class VItemGroup2 : Page
     {
         /// <summary>
-        /// Created when the field initializes, so it exists before the constructor starts the
-        /// worker whose completion closes it.
-        /// </summary>
-        Win_PreLoader PreLoader = new Win_PreLoader("Loading...");
-        /// <summary>
         /// Record bound as DataContext; Validate, Save and delete all read it, so it must be set
         /// before any of them run.
         /// </summary>
@@ -52,25 +47,15 @@
             this.id = id;
             this.Setting = Setting;
 
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += Worker_DoWork;
-            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-            // The worker starts before ShowDialog. ShowDialog runs a nested message loop, which is
-            // what lets the worker's Dispatcher.Invoke calls execute while the constructor is
-            // still blocked.
-            worker.RunWorkerAsync();
-            PreLoader.ShowDialog();
-        }
-
-        private void Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            // Closing the preloader ends ShowDialog and lets the constructor return; this runs
-            // even when DoWork caught an exception.
-            PreLoader.Close();
-        }
-
-
-        private void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+            // LoadRecord handles its own errors, so the constructor returns normally even when the
+            // record cannot be fetched.
+            RunBehindPreLoader("Loading...", LoadRecord);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so everything that touches controls goes through Dispatcher.
+        /// </summary>
+        private void LoadRecord()
         {
             try
             {
@@ -101,6 +86,49 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs work on a BackgroundWorker while a modal preloader shows message, and returns only
+        /// when the work has ended. An exception thrown by work is rethrown here, on the calling
+        /// thread, so callers can catch it as if they had run the work themselves.
+        /// </summary>
+        private void RunBehindPreLoader(string message, Action work)
+        {
+            Exception error = null;
+            bool running = true;
+
+            Win_PreLoader preLoader = new Win_PreLoader(message);
+            // Closing the dialog early (Alt+F4) would let the caller continue before the outcome
+            // is known, so it is refused until the work has ended.
+            preLoader.Closing += (s, args) =>
+            {
+                if (running)
+                {
+                    args.Cancel = true;
+                }
+            };
+
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += (s, args) => work();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                error = args.Error;
+                // Cleared before Close, otherwise the Closing handler above would refuse it.
+                running = false;
+                preLoader.Close();
+            };
+            // The worker starts before ShowDialog. ShowDialog runs a nested message loop, which
+            // keeps the window painting and lets the worker's Dispatcher.Invoke calls execute
+            // while the caller is still blocked.
+            worker.RunWorkerAsync();
+            preLoader.ShowDialog();
+
+            if (error != null)
+            {
+                // Keeps the stack trace of the original failure.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
 
@@ -205,16 +233,15 @@
                 if (Validate())
                 {
 
-                    // Swaps in a tab with Save disabled while the request runs; the catch below
-                    // calls LoadMenu to restore an enabled Save button after a failure.
+                    // Swaps in a tab with Save disabled while the request runs; the preloader's
+                    // message loop lets it be drawn. The catch below calls LoadMenu to restore an
+                    // enabled Save button after a failure.
                     RefreshLoadMenu();
 
                     // No Id yet means the record was never stored, so the second argument is true
                     // for a new record and false for an existing one.
-                    if (string.IsNullOrWhiteSpace(itemGroup.Id))
-                        ApiHelper.SaveItemGroup(itemGroup, true);
-                    else
-                        ApiHelper.SaveItemGroup(itemGroup, false);
+                    bool isNew = string.IsNullOrWhiteSpace(itemGroup.Id);
+                    RunBehindPreLoader("Saving...", () => ApiHelper.SaveItemGroup(itemGroup, isNew));
                     if (MyParent != null)
                     {
                         // Late-bound call by name; the parent page must expose LoadData, otherwise
@@ -265,7 +292,9 @@
                         string id = itemGroup.Id;
                         try
                         {
-                            ApiHelper.Delete<ItemGroup2>(id);
+                            // Only the request runs on the worker; the parent refresh and the
+                            // navigation below stay on the UI thread.
+                            RunBehindPreLoader("Deleting...", () => ApiHelper.Delete<ItemGroup2>(id));
                             if (MyParent != null)
                             {
                                 Dynamic.InvokeMemberAction(MyParent, "LoadData");
